The frame extraction used when building the animated GIF reads colour tables and walks data sub-blocks with copy-pasted loops: the global and local colour table code is the same block written twice, and so is the "skip sub-blocks up to the terminator" walk. Two copies of the same parsing invite drift. Fold them into one place each, with identical output.

GifFrame takes the bytes of a single-frame GIF written by System.Drawing. It pulls out the colour table, the image descriptor and the LZW data so toGifWithFolder can stitch them into one GIF89a. Two pieces of parsing appear twice.

The colour table block is first keyed on the logical screen's packed byte, gif[10], and then on the descriptor's packed byte, descriptor[9]. Each copy tests bit 0x80, takes the low three bits as tableBits, copies 3 << (tableBits + 1) bytes from pos, and moves pos past them. The sub-block walk appears once inside the extension loop, after the two-byte introducer and label, and again after the LZW minimum code size. Each copy hops by length bytes until a zero byte, then steps over it. The copies are identical except for where they start, and any fix to one has to be remembered in the other.

I want two small private helpers. One reads a colour table when a packed byte flags it, updating pos, table and tableBits through ref parameters. That way the "local table overrides global" behaviour stays exactly as it is: when the descriptor flag is clear, the global table and its bits survive untouched. The other takes a start position and returns the position just past the zero-length end block. I considered having the table helper return the table and compute tableBits separately, but tableBits must keep its old value when no table is present, so the ref form keeps the call sites honest without extra conditionals. A single helper that also consumed the introducer bytes would blur the two callers' different prefixes. Keeping "pos + 2" and "pos + 1" at the call sites reads closer to the GIF layout.

Nothing about the output should move. For a frame whose gif[10] is 0xF7, tableBits becomes 7, the table is 768 bytes, and pos lands on 781, before and after. If System.Drawing emits a graphic control extension there, gif[781] is 0x21. The walk starts at 783, hops over the 4-byte sub-block to 788, sees the zero, and returns 789, which matches the old pos += 2, loop, pos++. If the descriptor's packed byte has no 0x80 bit, table and tableBits remain the global ones. The rewritten descriptor[9] is then still 0x80 | interlace | 7.

The existing helper tests that build a GIF from a folder of frames should keep producing byte-identical files. A good pin is comparing the output for a fixed pair of small images against a stored copy. Another is checking that each frame's image descriptor still sits right after its graphic control extension with a local table of the expected size. No public signature changes. toGifWithFolder and toLongPicByPaths are untouched, so callers see the same file and the same return value.

@@ -160,46 +160,52 @@
             int pos = 13;
             byte[] table = new byte[0];
             int tableBits = 0;
-            if ((gif[10] & 0x80) != 0)
-            {
-                tableBits = gif[10] & 7;
-                table = gif.Skip(pos).Take(3 << (tableBits + 1)).ToArray();
-                pos += table.Length;
-            }
+            ReadColourTable(gif, gif[10], ref pos, ref table, ref tableBits);
             // Skip extension blocks up to the image descriptor.
             while (gif[pos] == 0x21)
             {
-                pos += 2;
-                while (gif[pos] != 0)
-                {
-                    pos += gif[pos] + 1;
-                }
-                pos++;
+                pos = SkipSubBlocks(gif, pos + 2);
             }
             byte[] descriptor = gif.Skip(pos).Take(10).ToArray();
             pos += 10;
             byte packed = descriptor[9];
+            ReadColourTable(gif, packed, ref pos, ref table, ref tableBits);
+            // LZW minimum code size, then data sub-blocks up to the zero-length block.
+            int dataStart = pos;
+            pos = SkipSubBlocks(gif, pos + 1);
+
+            for (int i = 1; i <= 4; i++)
+            {
+                descriptor[i] = 0;
+            }
+            descriptor[9] = (byte)(0x80 | (packed & 0x40) | tableBits);
+            return descriptor.Concat(table).Concat(gif.Skip(dataStart).Take(pos - dataStart)).ToArray();
+        }
+
+        /// <summary>
+        /// If the packed byte flags a colour table, reads the table at pos into table and its size
+        /// bits into tableBits, and moves pos past it; otherwise leaves all three as they are.
+        /// </summary>
+        private static void ReadColourTable(byte[] gif, byte packed, ref int pos, ref byte[] table, ref int tableBits)
+        {
             if ((packed & 0x80) != 0)
             {
                 tableBits = packed & 7;
                 table = gif.Skip(pos).Take(3 << (tableBits + 1)).ToArray();
                 pos += table.Length;
             }
-            // LZW minimum code size, then data sub-blocks up to the zero-length block.
-            int dataStart = pos;
-            pos++;
+        }
+
+        /// <summary>
+        /// The position just past the data sub-blocks starting at pos and their zero-length end block.
+        /// </summary>
+        private static int SkipSubBlocks(byte[] gif, int pos)
+        {
             while (gif[pos] != 0)
             {
                 pos += gif[pos] + 1;
             }
-            pos++;
-
-            for (int i = 1; i <= 4; i++)
-            {
-                descriptor[i] = 0;
-            }
-            descriptor[9] = (byte)(0x80 | (packed & 0x40) | tableBits);
-            return descriptor.Concat(table).Concat(gif.Skip(dataStart).Take(pos - dataStart)).ToArray();
+            return pos + 1;
         }
     }
 }
